An adorner's template can read the rotation and flip taken from the adorned element's matrix, but not the scale. That scale goes only to the placeholder, and when the template has no placeholder it is dropped entirely. Templates that size or space their parts by the element's scale have no way to get it. The adorner should expose that scale as a read-only value, like the angle and flip flags.

ApplyTransform breaks the adorned element's matrix into rotation, flip and scale using CanonicalDecomposition. The rotation is written to Angle, which also drives InvertedAngle, and the signs of the scale become IsFlippedHorizontally and IsFlippedVertically. The RenderTransform keeps only the unit scale. The real scale, the local `scale` vector, ends up in exactly one place: `Placeholder.AdornerScale`, and only when Placeholder is not null. Placeholder stays null until an AdornedElementPlaceholder in the template resolves the adorner. So a template without a placeholder loses the scale completely. A template that has one still cannot bind to the scale, because AdornerScale sits on the placeholder rather than on the templated parent.

I want a read-only dependency property named Scale, of type Vector, declared and registered the same way as the existing read-only properties: a private DependencyPropertyKey, a public DependencyProperty taken from it, registration in the static constructor, and a CLR property with a private setter. ApplyTransform sets it next to Angle and the flip flags, outside the Placeholder check, so every template gets it. I considered two separate doubles, ScaleX and ScaleY. That would double the registrations, and a Vector matches what the placeholder already receives. I also considered exposing only the magnitude, since the flip flags already carry the sign. Keeping the signed value instead means Scale and AdornerScale always agree, and a template can get the magnitude with a converter if it needs one.

The default value is (1,1), not the (0,0) a Vector would otherwise default to. An adorner that has not yet gone through ApplyTransform then reports no scaling, and bindings that multiply by it will not collapse to zero. Some comments become false and need fixing. The ApplyTransform summary describes where the scale goes. The static constructor comment lists the read-only properties. The Placeholder comment says that while Placeholder is null no scale is passed on, which will no longer be true. Nothing else has to change. The AdornerHost in AdornerCollection probably calls ApplyTransform again only when the matrix or placeholder changes, and that is exactly when Scale can change, so the value stays current.

Take a matrix that decomposes into scale (-2,3) with rotation 30. Today this gives Angle 30, InvertedAngle -30, IsFlippedHorizontally true, and IsFlippedVertically false. The -2 and 3 reach only the placeholder, and only if one exists. After the change, all of that stays the same and Scale also reads (-2,3), with or without a placeholder. For an identity matrix, Scale stays at (1,1), which equals the default, so no change notification fires.

A test should apply a scaled and rotated matrix to an adorner that has no placeholder and check that Scale equals the decomposed scale, including its sign. It should check that a fresh adorner reports (1,1). It should also confirm that, with a placeholder present, AdornerScale and Scale hold the same vector.

@@ -132,7 +132,8 @@
         /// If the decomposition yields scale (-2,3) and rotation 30, then Angle becomes 30 and
         /// IsFlippedHorizontally becomes true. The render matrix gets the unit scale (-1,1), and
         /// the placeholder gets AdornerScale (-2,3), so it measures twice the element's width and
-        /// three times its height.
+        /// three times its height. Scale becomes (-2,3) as well, whether or not a placeholder
+        /// exists, so templates can read the factor directly.
         /// </summary>
         internal virtual void ApplyTransform(Matrix matrix)
         {
@@ -154,6 +155,7 @@
             Angle = rotation;
             IsFlippedHorizontally = flipX;
             IsFlippedVertically = flipY;
+            Scale = scale;
 
             decomp.Scale = unitScale;
             Matrix total = decomp.Value;
@@ -223,8 +225,11 @@
         private static readonly DependencyPropertyKey IsFlippedVerticallyPropertyKey;
         public static readonly DependencyProperty IsFlippedVerticallyProperty;
 
-        /// <summary>
-        /// Angle, InvertedAngle and the flip flags are read-only, so only this class can set them.
+        private static readonly DependencyPropertyKey ScalePropertyKey;
+        public static readonly DependencyProperty ScaleProperty;
+
+        /// <summary>
+        /// Angle, InvertedAngle, Scale and the flip flags are read-only, so only this class can set them.
         /// Overriding the default style key makes the control look up the theme style for the
         /// Adorner type.
         /// </summary>
@@ -249,6 +254,10 @@
                 new UIPropertyMetadata());
             IsFlippedVerticallyProperty = IsFlippedVerticallyPropertyKey.DependencyProperty;
 
+            ScalePropertyKey = DependencyProperty.RegisterReadOnly("Scale", typeof(Vector), typeof(Adorner),
+                new UIPropertyMetadata(new Vector(1.0, 1.0)));
+            ScaleProperty = ScalePropertyKey.DependencyProperty;
+
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Adorner), new FrameworkPropertyMetadata(typeof(Adorner)));
         }
 
@@ -290,8 +299,19 @@
         }
 
         /// <summary>
+        /// The scale split off the adorned element's matrix, signs included, which the
+        /// RenderTransform leaves out. It is (1,1) until the first ApplyTransform.
+        /// </summary>
+        public Vector Scale
+        {
+            get { return (Vector)GetValue(ScaleProperty); }
+            private set { SetValue(ScalePropertyKey, value); }
+        }
+
+        /// <summary>
         /// Set by AdornedElementPlaceholder when it first resolves this adorner and null until
-        /// then. While it is null, ApplyTransform prepends the identity and passes no scale on.
+        /// then. While it is null, ApplyTransform prepends the identity and the scale reaches
+        /// only the Scale property.
         /// </summary>
         internal AdornedElementPlaceholder Placeholder { get; set; }
     }
